The color converter can hand a color out as a string, four bytes or an InstanceDescriptor, but not as a single int. Code that keeps colors as one packed ARGB number has to assemble it by hand. Let the converter offer and produce that int.

CanConvertTo says yes to string, byte[] and InstanceDescriptor and leaves every other type to the base converter, which refuses int. ConvertTo matches that: after the byte array test it checks for ColorRD and then string, and nothing there handles int. A caller who wants a color as one number has to ask for the bytes and shift them together itself, which invites a mistake in the order of the channels.

I want both methods to agree, because answering yes in CanConvertTo without a matching branch in ConvertTo would only move the failure. The byte branch already settles the channel order as A, R, G, B, so the int keeps it, with A in the top byte and B in the lowest. I build it from the same four components instead of reaching for some packing method on ColorRD, since I would first have to check that one exists. Those components go straight into a byte array, so they are bytes, and shifting them widens to int without any cast.

Take a color with A 255, R 16, G 32, B 48. Today the byte form is 255, 16, 32, 48, while asking CanConvertTo about int gives false. With the new branch the answer is true and ConvertTo returns 0xFF102030 as a signed value, which is -15720400. A color with A, R and G at 0 and B at 42 gives plain 42. The negative result for any alpha of 128 or more is normal for a packed int, but it deserves a comment because it looks odd in a debugger.

A test should pin both of those values, so that swapped channels or a lost alpha show up, and should check that CanConvertTo answers true for int. It should also confirm that the byte array and ColorRD outputs are what they are now; their branches stay untouched. Whether the int reads back into an equal color depends on how ColorRD interprets a single int, which is probably the same layout but still has to be checked.

@@ -26,10 +26,12 @@
     }
     /// <summary>
     /// InstanceDescriptor is also offered, so design-time code serialization can rebuild a color as
-    /// a method call.
+    /// a method call. An int is offered for callers that keep a color as one packed ARGB number.
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
         if (destinationType == typeof(string) || destinationType == typeof(byte[]))
+            return true;
+        if (destinationType == typeof(int))
             return true;
         if (destinationType == typeof(InstanceDescriptor))
             return true;
@@ -120,6 +122,15 @@
         if (destinationType == typeof(byte[])) {
             return new byte[] { color.A, color.R, color.G, color.B };
         }
+        // The same A, R, G, B order as the byte form, packed into one int with A in the top byte.
+        // The int is signed, so any color with an alpha of 128 or more comes out negative.
+        if (destinationType == typeof(int)) {
+            int packed = (color.A << 24)
+                | (color.R << 16)
+                | (color.G << 8)
+                | color.B;
+            return packed;
+        }
         if (destinationType == typeof(ColorRD)) {
             return color;
         }
